A routing section that is absent or of the wrong type is logged as a missing or invalid routing configuration and raised with a message for that section. A section that is present but cannot be parsed gets neither: the raw configuration error escapes, and nothing ties it to the routing section. Any failure to read the section, including its host URL, service name or external endpoints, should be logged and raised the same way, still as a ConfigurationErrorsException, with the underlying error and its file position kept. Missing sections and repeated endpoint ids should behave as they do today.

The error path in GetRoutingSection depends on one condition: the result of ConfigurationUtil.GetSection, cast with as, being null. Only then does LogMissingOrInvalidRoutingConfigurationError run and the localised message get raised. Both names speak of a missing or invalid section, so the intent is clearly wider than a section that is simply absent.

The cause of the gap is that the platform does not report a malformed section as null. Its configuration system throws a ConfigurationErrorsException when an attribute is unknown or a value cannot be converted. ConfigurationUtil.GetSection probably passes that straight on, which is worth checking. If it does, control leaves the method before the null test, so the invalid half of "missing or invalid" is reached only by a section of another type.

Take SectionName set to "routingV2", with a misspelt attribute on that section at line 42 of the configuration file. Under the present lines GetSection throws, the if is never evaluated, no routing error is logged, and the caller receives the platform's own text about an attribute. Under the new lines the same exception is caught, LogMissingOrInvalidRoutingConfigurationError is called with "routingV2", and the caller receives the message from MissingOrInvalidRoutingSection, with the platform exception as its inner exception and the same file name and line 42 carried over.

Now take SectionName set to "missing", with no such section. GetSection yields null today, the error is logged and a ConfigurationErrorsException without an inner exception is raised. The new lines do the same: the lookup returns normally, the cast gives null, and the shared error builder is called with no cause, so it logs first and uses the same single-argument constructor.

Guarding the lookup alone is not quite enough. Depending on how a section is opened, the configuration classes can hold a conversion error back and throw it when the property is first read. That puts HostBaseUrl, ServiceName and the external endpoints on the same footing as the lookup, because each of them is read from the section later. I therefore want one small wrapper, ReadSection, around every such read, rather than a try block in GetRoutingSection only.

The obvious alternative is a single try around the whole body of CreateRoutingConfiguration. It is shorter but wrong here. A repeated endpoint id is also raised as a ConfigurationErrorsException, and a missing section already has its own log entry and message. A broad catch would turn the duplicate error into a complaint about an invalid section and would log the missing section twice. Wrapping only the reads keeps those two errors out of the catch, since neither is thrown inside a read delegate.

The external endpoints need one extra step. GetExternalEndpoints returns an IEnumerable, and if the helper builds it lazily, a failure would surface only at the ToList in GetEndpoints, outside the wrapper. Calling ToList inside the delegate forces every entry to be read while the catch is active. The merged list still has internal endpoints first and external ones after, because Concat is unchanged. Should ExternalEndpointsHelper raise configuration errors with its own wording, that text would move to the inner exception, which is acceptable because it is still a failure to read this section.

I catch only ConfigurationErrorsException. It is what the platform uses for bad configuration, and anything else, such as a null reference in a helper, is a programming fault that should not be presented as a bad section. The type that callers receive does not change either, which matters because the web application builds its configuration through CreateRoutingConfiguration and existing tests assert exactly that type. What does change for a malformed section is the message and the presence of an inner exception. Passing on Filename and Line means the position is still available on the outer exception and not only on the inner one.

The section name has to travel a little further than before, so GetEndpoints and GetExternalEndpoints take it as a second parameter. Both are private, so no caller is affected. Func needs the System namespace. The comments also have to follow: the summary at the top mentions only a missing section, and the remark above the cast describes only the null cases. The empty-string fallback for ServiceName stays outside the read, so a null name still becomes an empty string and HostBaseUrl may still be null.

A test should load a section with an unparsable attribute and assert that a ConfigurationErrorsException is thrown whose InnerException is also a ConfigurationErrorsException, with matching Filename and Line. A second should do the same with a broken external endpoint entry. Two more should hold the boundary: a missing section gives no inner exception, and a valid section with a repeated id still gives the duplicate message, not the invalid-section one.

@@ -1,9 +1,11 @@
 /*
  * Builds a RoutingConfiguration from a routing section named by SectionName or the default name,
  * copying its host URL and service name and merging internal and external endpoints into one list.
- * Skipped internal entries reported by the helper become warnings, while a missing section or a
- * repeated endpoint id is logged and raised as a ConfigurationErrorsException.
+ * Skipped internal entries reported by the helper become warnings, while a missing section, a
+ * section that cannot be read or a repeated endpoint id is logged and raised as a
+ * ConfigurationErrorsException.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -27,22 +29,23 @@
             var routingSection = GetRoutingSection(sectionName);
 
             // ServiceName is never null in the result because a null value becomes an empty
-            // string, while HostBaseUrl is copied as is and may be null.
+            // string, while HostBaseUrl is copied as is and may be null. A malformed value may
+            // fail only when it is read, so the values are read through ReadSection as well.
             var routingConfigurations = new RoutingConfiguration
             {
-                HostBaseUrl = routingSection.HostBaseUrl,
-                ServiceName = routingSection.ServiceName ?? string.Empty,
-                Endpoints = GetEndpoints(routingSection)
+                HostBaseUrl = ReadSection(sectionName, () => routingSection.HostBaseUrl),
+                ServiceName = ReadSection(sectionName, () => routingSection.ServiceName) ?? string.Empty,
+                Endpoints = GetEndpoints(routingSection, sectionName)
             };
             return routingConfigurations;
         }
 
-        private static List<EndpointRoute> GetEndpoints(RoutingSection routingSection)
+        private static List<EndpointRoute> GetEndpoints(RoutingSection routingSection, string sectionName)
         {
             // Internal endpoints come first, then external ones, and ToList evaluates both
             // sequences once so the duplicate check and the returned list see the same items.
             var endpoints =
-                GetInternalEndpoints().Concat(GetExternalEndpoints(routingSection)).ToList();
+                GetInternalEndpoints().Concat(GetExternalEndpoints(routingSection, sectionName)).ToList();
 
             var duplicateEndpointIds =
                 endpoints.Select(endpoint => endpoint.Id).Duplicates().ToArray();
@@ -80,23 +83,51 @@
             return internalEndpoints;
         }
 
-        private static IEnumerable<EndpointRoute> GetExternalEndpoints(RoutingSection routingSection)
+        private static IEnumerable<EndpointRoute> GetExternalEndpoints(RoutingSection routingSection, string sectionName)
         {
-            return ExternalEndpointsHelper.GetExternalEndpoints(routingSection);
+            // ToList reads every entry inside ReadSection, so a malformed entry cannot fail
+            // later, when the merged list is built.
+            return ReadSection(
+                sectionName,
+                () => ExternalEndpointsHelper.GetExternalEndpoints(routingSection).ToList());
         }
 
         private static RoutingSection GetRoutingSection(string sectionName)
         {
             // The as cast yields null for a null result or for a section of another type, and both
-            // take the error path below.
-            var webRoutingSection = ConfigurationUtil.GetSection(sectionName) as RoutingSection;
+            // take the error path below. A section that cannot be parsed fails in ReadSection.
+            var webRoutingSection =
+                ReadSection(sectionName, () => ConfigurationUtil.GetSection(sectionName)) as RoutingSection;
             if (webRoutingSection == null)
             {
-                RoutingLogger.LogMissingOrInvalidRoutingConfigurationError(sectionName);
-                throw new ConfigurationErrorsException(EndpointsLocaliser.MissingOrInvalidRoutingSection(sectionName));
+                throw CreateInvalidSectionException(sectionName, null);
             }
 
             return webRoutingSection;
         }
+
+        private static T ReadSection<T>(string sectionName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                throw CreateInvalidSectionException(sectionName, exception);
+            }
+        }
+
+        private static ConfigurationErrorsException CreateInvalidSectionException(
+            string sectionName, ConfigurationErrorsException cause)
+        {
+            RoutingLogger.LogMissingOrInvalidRoutingConfigurationError(sectionName);
+            var message = EndpointsLocaliser.MissingOrInvalidRoutingSection(sectionName);
+
+            // The cause knows where the configuration is broken, so its position is passed on.
+            return cause == null
+                ? new ConfigurationErrorsException(message)
+                : new ConfigurationErrorsException(message, cause, cause.Filename, cause.Line);
+        }
     }
 }
